Importing a document fails completely when an entry titled KeyTable.Keys[4] lacks one of its four flags or has it set to null, while the same gap in the other two kinds of entry simply reads as off. The field mapping is also spelled out in full for each kind, which is how they came to differ. Read the fields common to all kinds in one place, and treat a missing or null flag as off for every kind. Flags that are present must give the results they give today, including failing when they cannot be converted, and entry contents must otherwise stay the same.

The constructor turns each matching entry into a ConfigurationData, and it does so in three branches chosen by the properties title. Each branch carries its own complete object initializer. Title, the four paging numbers, Subtitle and Offset are written out three times with identical expressions, and the branches for Keys[2] and Keys[0] also agree on the flags, RetryCount, Label and Code. What really distinguishes the three kinds is a handful of members buried in near-identical text.

That repetition hides a real difference. For Keys[2] and Keys[0] a flag goes through AppUtilities.IsMeaningful, and a null answer falls back to false. For Keys[4] the four flags IsVisible, IsReadOnly, IsPreferred and can are cast straight to bool. GetValue returns null for a property that does not exist, and the explicit bool conversion in Newtonsoft.Json rejects a null token with an argument exception. A JSON null is rejected as well, because it is not a valid source for a plain bool.

The consequence is out of proportion to the cause. Nothing around these branches catches the exception, so it leaves the constructor and no importer comes into being at all. I know that PageViewModel builds a ModelImporter from a string and then walks Groups and each group's ChapterEntries to create its chapters. One absent flag in one entry therefore costs it every chapter in the document, not just the one with the gap.

Take a Keys[4] entry whose first three flags are true and whose property for can is missing. At present the first three casts succeed, the fourth throws, and the import ends there. Under the new code the same entry arrives with IsVisible, IsReadOnly and IsPreferred true and can false, and the loop moves on to the next entry. Its paging numbers, Subtitle, Offset and Message are read by the same expressions as before.

The tempting fix is to send the Keys[4] flags through IsMeaningful like the others, which would let all three kinds share everything. I decide against that. IsMeaningful works on text and its exact rules live elsewhere, so I would have to check how it treats a number such as 1 or an unusual spelling. The bool conversion accepts the number 1 as true today, and I do not want a document that imports correctly now to come out with different flags.

The nullable conversion does exactly what is needed. Casting the token to bool? gives null for an absent property and for a JSON null, and ?? false turns both into off. For any value that is present it converts just as the plain bool cast does: true stays true, 1 stays true, and a string such as "maybe" still fails with a format exception. So only the missing and null cases change, and a flag that is there but makes no sense continues to stop the import.

I keep that last failure deliberately. A flag that is absent has an obvious reading, and the other two kinds already use it. A flag with an unusable value says that the document is wrong in some way, and silently calling it false would be a further decision that nobody is asking for here. The comment in the Keys[4] branch currently says that both missing and non-boolean values throw, so it has to be rewritten to separate the two cases.

For the duplication I want two small private static methods. ReadEntry fills what all three kinds have in common: Title, the paging numbers, Subtitle and Offset. ReadDetailedEntry starts from that and adds the IsMeaningful flags, IsSelected, RetryCount, Label and Code, which only Keys[2] and Keys[0] read. Each branch then states only its own part, and the remaining difference in how flags are read becomes plain to see instead of being something one finds by comparing long initializers.

A single method with parameters for every variation looks shorter at first, but it would need to know which kind it serves in order to skip members. The Keys[4] branch leaves IsSelected, RetryCount, Label and Code untouched, and whatever defaults ConfigurationData gives them must survive. Assigning false, -1 or null there would only be harmless if those happen to be the defaults, which is something I would have to verify. Not touching the members avoids the question, so the split into two methods follows the data.

Message stays out of both methods. Keys[2] and Keys[4] take it from the properties object, while Keys[0] gets a text straight from CallerCheck.anw. Putting the JSON reading into ReadEntry and overwriting it for Keys[0] would work for ordinary input, but it would read a property that this branch does not read today, and a nested object under that name would then cause a failure that does not exist now. Setting Message in each branch is one line and carries no such risk. IsActive and Category likewise remain with Keys[0].

Both methods return the ConfigurationData instead of filling one that is passed in, and the branch adds it to ChapterEntries only once it is complete. If reading any field throws, the list has not been given a half-filled entry, just as with the initializers. The members move from initializer syntax to ordinary assignments after construction, which needs them to be settable; for a plain data holder like this that is probably the case, and the compiler settles it at once.

There is one small shift in order. Offset is now read with the common fields, ahead of the flags, where it used to come after them. The reads do not depend on each other, so the resulting entry is identical. Only a document with two unreadable values in the same entry can tell the difference, by which of the two failures it reports first, and the import ends in either case. I accept that in exchange for having the common fields together.

A missing paging object still fails for a matching entry, since ReadEntry calls GetValue on it just as the initializers do. I leave this alone because the need here concerns flags, and an entry without any paging information has no equally obvious reading. The selection of entries is not affected either: the title comparisons and the extra condition on Keys[0] stand as they are, so the same entries are kept in the same order.

A test should import one Keys[4] entry with all four flags present, one with a flag absent and one with a flag set to null, and check that the last two give false for that flag with everything else intact. It should also pin that 1 still reads as true and that "maybe" still throws. For Keys[2] and Keys[0] a fully populated entry each, compared member by member, guards the move into the common methods, with particular attention to where Message comes from and to IsActive and Category appearing only for Keys[0].

@@ -5,7 +5,8 @@
  * is kept only when its properties title equals KeyTable.Keys[2], Keys[4], or Keys[0] together
  * with a flag that IsMeaningful reports as true; each match becomes a ConfigurationData in the
  * group's ChapterEntries. Groups with no kept entry are dropped, and the constructor leaves
- * ExtraGroups empty.
+ * ExtraGroups empty. All three kinds of entry share ReadEntry for their common fields, and a flag
+ * that is missing or null reads as false for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,75 +62,33 @@
 				string text = (string)properties.GetValue(CallerCheck.anw(1061121277));
 				if (text == KeyTable.Keys[2])
 				{
-					// Here every flag goes through IsMeaningful, and a null answer falls back to
-					// false through ??, so absent or unreadable flags never throw.
-					state.ChapterEntries.Add(new ConfigurationData
-					{
-						Title = text,
-						ItemLimit = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121525))),
-						PageIndex = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121250))),
-						PageSize = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121258))),
-						TotalCount = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121054))),
-						Subtitle = (string)properties.GetValue(CallerCheck.anw(1061126278)),
-						IsVisible = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121025))) ?? false,
-						IsReadOnly = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121074))) ?? false,
-						IsPreferred = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121058))) ?? false,
-						can = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121109))) ?? false,
-						IsSelected = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121114))) ?? false,
-						RetryCount = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061121102))),
-						Label = (string)properties.GetValue(CallerCheck.anw(1061121138)),
-						Code = (string)properties.GetValue(CallerCheck.anw(1061121121)),
-						Offset = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061118869))),
-						Message = (string)properties.GetValue(CallerCheck.anw(1061118872))
-					});
+					ConfigurationData data = ReadDetailedEntry(text, paging, properties);
+					data.Message = (string)properties.GetValue(CallerCheck.anw(1061118872));
+					state.ChapterEntries.Add(data);
 				}
 				else if (text == KeyTable.Keys[4])
 				{
-					// This branch casts the flags straight to bool, so a missing or non-boolean
-					// value throws instead of defaulting to false, and it leaves IsSelected,
-					// RetryCount, Label and Code at ConfigurationData's defaults.
-					state.ChapterEntries.Add(new ConfigurationData
-					{
-						Title = text,
-						ItemLimit = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121525))),
-						PageIndex = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121250))),
-						PageSize = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121258))),
-						TotalCount = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121054))),
-						Subtitle = (string)properties.GetValue(CallerCheck.anw(1061126278)),
-						IsVisible = (bool)properties.GetValue(CallerCheck.anw(1061121025)),
-						IsReadOnly = (bool)properties.GetValue(CallerCheck.anw(1061121074)),
-						IsPreferred = (bool)properties.GetValue(CallerCheck.anw(1061121058)),
-						can = (bool)properties.GetValue(CallerCheck.anw(1061121109)),
-						Offset = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061118869))),
-						Message = (string)properties.GetValue(CallerCheck.anw(1061118872))
-					});
+					// This branch converts the flags itself: a missing or null flag reads as false,
+					// while a value that cannot be converted to bool still throws. It leaves
+					// IsSelected, RetryCount, Label and Code at ConfigurationData's defaults.
+					ConfigurationData data = ReadEntry(text, paging, properties);
+					data.IsVisible = (bool?)properties.GetValue(CallerCheck.anw(1061121025)) ?? false;
+					data.IsReadOnly = (bool?)properties.GetValue(CallerCheck.anw(1061121074)) ?? false;
+					data.IsPreferred = (bool?)properties.GetValue(CallerCheck.anw(1061121058)) ?? false;
+					data.can = (bool?)properties.GetValue(CallerCheck.anw(1061121109)) ?? false;
+					data.Message = (string)properties.GetValue(CallerCheck.anw(1061118872));
+					state.ChapterEntries.Add(data);
 				}
 				else if (text == KeyTable.Keys[0] && AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061118857))) == true)
 				{
 					// Reached only when the extra flag is true, since both false and null fail the
 					// == true test; unlike the other branches, Message comes from CallerCheck.anw
 					// instead of the JSON, and IsActive and Category are filled as well.
-					state.ChapterEntries.Add(new ConfigurationData
-					{
-						Title = text,
-						ItemLimit = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121525))),
-						PageIndex = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121250))),
-						PageSize = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121258))),
-						TotalCount = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121054))),
-						Subtitle = (string)properties.GetValue(CallerCheck.anw(1061126278)),
-						IsVisible = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121025))) ?? false,
-						IsReadOnly = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121074))) ?? false,
-						IsPreferred = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121058))) ?? false,
-						can = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121109))) ?? false,
-						IsSelected = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121114))) ?? false,
-						RetryCount = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061121102))),
-						Label = (string)properties.GetValue(CallerCheck.anw(1061121138)),
-						Code = (string)properties.GetValue(CallerCheck.anw(1061121121)),
-						Offset = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061118869))),
-						Message = CallerCheck.anw(1061118905),
-						IsActive = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061118857))) ?? false,
-						Category = (string)properties.GetValue(CallerCheck.anw(1061145656))
-					});
+					ConfigurationData data = ReadDetailedEntry(text, paging, properties);
+					data.Message = CallerCheck.anw(1061118905);
+					data.IsActive = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061118857))) ?? false;
+					data.Category = (string)properties.GetValue(CallerCheck.anw(1061145656));
+					state.ChapterEntries.Add(data);
 				}
 			}
 			// For example, an item with three entries whose titles match no key keeps zero entries
@@ -140,4 +99,35 @@
 			}
 		}
 	}
+
+	// Reads the fields that every kind of entry has; flags and Message are left to the caller.
+	private static ConfigurationData ReadEntry(string title, JObject paging, JObject properties)
+	{
+		return new ConfigurationData
+		{
+			Title = title,
+			ItemLimit = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121525))),
+			PageIndex = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121250))),
+			PageSize = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121258))),
+			TotalCount = AppUtilities.ToInt32OrMinusOne((string)paging.GetValue(CallerCheck.anw(1061121054))),
+			Subtitle = (string)properties.GetValue(CallerCheck.anw(1061126278)),
+			Offset = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061118869)))
+		};
+	}
+
+	// Here every flag goes through IsMeaningful, and a null answer falls back to false through ??,
+	// so absent or unreadable flags never throw. Message is left to the caller.
+	private static ConfigurationData ReadDetailedEntry(string title, JObject paging, JObject properties)
+	{
+		ConfigurationData data = ReadEntry(title, paging, properties);
+		data.IsVisible = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121025))) ?? false;
+		data.IsReadOnly = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121074))) ?? false;
+		data.IsPreferred = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121058))) ?? false;
+		data.can = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121109))) ?? false;
+		data.IsSelected = AppUtilities.IsMeaningful((string)properties.GetValue(CallerCheck.anw(1061121114))) ?? false;
+		data.RetryCount = AppUtilities.ToInt32OrMinusOne((string)properties.GetValue(CallerCheck.anw(1061121102)));
+		data.Label = (string)properties.GetValue(CallerCheck.anw(1061121138));
+		data.Code = (string)properties.GetValue(CallerCheck.anw(1061121121));
+		return data;
+	}
 }
